Editing the inner grid's columns from the hosting control's property panel does not behave like a proper designer edit. The designer is never told that anything changed, so the hosting control is probably not marked as modified. A refused change (for example, a document that cannot be checked out) is ignored. The edit does not come back as one undo step. If the column editor throws, the grid also keeps the hosting control's site afterwards. Column edits should report their changes for the hosting control, respect a refusal, undo as a single step and always release the borrowed site.

Right now `ColumnCollectionEditor.EditValue` does several things in order. It reads the inner `DataGridView` from a non-public field of the edited control. It lends the grid that control's site and finds the grid's own columns property. It wraps the grid and that property in an `EditorContext`, and it passes that context to the editor registered on the property. When that call returns, it sets the grid's site back to null. The inner editor therefore treats the grid as the object being edited, and it reaches designer services through the borrowed site.

The weak point is `EditorContext`. `OnComponentChanged` is empty, and its summary says so: change notifications are not forwarded anywhere. `OnComponentChanging` always returns true. A column editor that does its job calls these two members on the context around each modification, so that whoever owns the context can ask the designer for permission and then announce the change. Here both calls go nowhere.

That matters because the grid is not the component the designer serializes. The hosting control is. The grid is a private field that only borrows a site for the length of the dialog. Any component-changed notification the designer needs has to name the hosting control, and those notifications never get raised through the context. The document is probably not marked dirty, and source-control checkout is never asked for. If checkout is refused, the change goes ahead anyway, because the answer is hard-coded to true.

There is a second, smaller weakness in the same method. `grid.Site = null` runs only when the inner `EditValue` returns normally. If the dialog throws, the grid keeps the hosting control's site. The comment right above the return promises something different: the grid holds the borrowed site only while the inner editor runs.

The code already has the right recipient for the change notifications: the `context` parameter of `EditValue`. That context was built by whoever opened the editor on the hosting control. Its `Instance` is the hosting control and its property descriptor is the hosting control's columns property. A property panel's own context probably implements `OnComponentChanging` and `OnComponentChanged` against the component-change service, with the right component and member, and handles checkout refusal the way the designer expects. So I will give `EditorContext` that outer context as a third constructor argument and a new field. Its two notification members will simply return and call the outer ones.

I considered the obvious alternative the file suggests, which is to fetch `IComponentChangeService` through the borrowed site inside `EditorContext` and call it with the hosting control and the outer property descriptor. That would duplicate what the outer context already does. It would also need its own checkout-exception handling, and it would likely raise notifications twice with some hosts. Delegating keeps the grid as `Instance` and keeps service lookups going through the grid's site, exactly as today. Only the two notification members change what they do.

Grouping the whole dialog into one undo step needs a designer transaction around the inner call. I will add a small private static helper on `ColumnCollectionEditor` that takes the hosting control. It returns null when the control has no site or the site offers no `IDesignerHost`. That is the case outside a designer, where there is nothing to group. Otherwise it returns `designerHost.CreateTransaction("Edit " + site.Name + " columns")`, so for a control sited as bridge1 the undo menu reads "Edit bridge1 columns". The transaction is opened before the site is lent. Everything after that point, including lending the site and looking up the columns property, sits inside one try block, so a failure anywhere in that span still reaches the cleanup.

The finally block has two jobs. It always sets `grid.Site` back to null, which makes the existing comment true on every path. It also ends the transaction. A flag set only after the inner `EditValue` returns decides between `Commit` and `Cancel`, so a dialog that throws does not leave half-applied column changes in the undo history. Setting the site to null, rather than to whatever the grid held before, keeps today's outcome on the normal path unchanged.

Here is a concrete case. Suppose the inner editor calls `OnComponentChanging` on the supplied context before adding a column, and the designer refuses because checkout was cancelled. Today the call returns true, the column is added anyway, and no change event is raised for the hosting control. With the new lines the call returns whatever the outer context returns, false in this case, so the editor can back out. When a change is allowed, the matching `OnComponentChanged` reaches the outer context, which can then report the hosting control as modified. In the second case the inner `EditValue` throws. Today `grid.Site` still refers to the hosting control's site afterwards. With the new lines it is null, and the open transaction is cancelled.

Some edge cases need care. The hosting control is now cast from `context.Instance` once, at the top, and that same reference is used for reflection, for the site and for the transaction. The method already relied on `context.Instance` being that control, so nothing new is assumed. Callers' `provider` and `value` still pass through to the inner editor untouched, and the return value is still exactly what the inner editor returns. Commit happens after the result is captured, so it does not alter the result. `GetService` on the context still reads the grid's site, which is set for the whole time the inner editor runs, so its comment stays accurate. The `EditorContext` constructor gains a parameter, but the class is private and nested, so the only construction site is in `EditValue`. The public constructor of `DataGridEventBridge` that other code uses is not affected.

For tests, I would write a fake outer context that records calls and returns a configurable answer from `OnComponentChanging`. Then I would check that the inner editor's `OnComponentChanging` yields that same answer, and that `OnComponentChanged` is counted once for each call. A fake site that offers an `IDesignerHost` should show one transaction created per edit. That transaction should be committed on a normal return and cancelled when a stub inner editor throws. In both cases the grid's `Site` should be null afterwards. Without an `IDesignerHost`, the edit should still succeed and no transaction should be opened.

Several comments have to move with the behaviour. The `EditorContext` summary must mention that it hands change notifications on. The "not forwarded anywhere" summary and the "always lets the change proceed" comment become false and have to be rewritten. The comment about which instance the inner editor sees should now also say where its notifications go.

@@ -29,21 +29,63 @@
             // Reads the grid from a non-public instance field of the edited control, whose name
             // comes from StringResources.p. The grid then shares that control's site so the inner
             // editor can reach designer services.
-            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)context.Instance.GetType().GetField(StringResources.p(722668836), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(context.Instance);
-            grid.Site = ((System.Windows.Forms.Control)context.Instance).Site;
-            System.ComponentModel.PropertyDescriptor columnsProperty = System.ComponentModel.TypeDescriptor.GetProperties(grid)[StringResources.p(722668888)];
-            // The inner editor sees the grid, not the hosting control, as the instance being
-            // edited.
-            ColumnCollectionEditor.EditorContext editorContext = new ColumnCollectionEditor.EditorContext(grid, columnsProperty);
-            // The caller's provider and value pass through unchanged.
-            object result = ((System.Drawing.Design.UITypeEditor)columnsProperty.GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue(editorContext, provider, value);
-            grid.Site = null;
-            // The grid holds the borrowed site only while the inner editor runs.
-            return result;
+            System.Windows.Forms.Control host = (System.Windows.Forms.Control)context.Instance;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)host.GetType().GetField(StringResources.p(722668836), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(host);
+            // Everything the inner editor changes lands in one designer transaction, so a single
+            // undo step reverts the whole column edit.
+            System.ComponentModel.Design.DesignerTransaction transaction = ColumnCollectionEditor.CreateTransaction(host);
+            bool completed = false;
+            try
+            {
+                grid.Site = host.Site;
+                System.ComponentModel.PropertyDescriptor columnsProperty = System.ComponentModel.TypeDescriptor.GetProperties(grid)[StringResources.p(722668888)];
+                // The inner editor sees the grid, not the hosting control, as the instance being
+                // edited, while its change notifications go to the caller's context, which
+                // reports them against the hosting control.
+                ColumnCollectionEditor.EditorContext editorContext = new ColumnCollectionEditor.EditorContext(grid, columnsProperty, context);
+                // The caller's provider and value pass through unchanged.
+                object result = ((System.Drawing.Design.UITypeEditor)columnsProperty.GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue(editorContext, provider, value);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                // The grid holds the borrowed site only while the inner editor runs, even when
+                // the inner editor throws.
+                grid.Site = null;
+                if (transaction != null)
+                {
+                    if (completed)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Cancel();
+                    }
+                }
+            }
+        }
+
+        private static System.ComponentModel.Design.DesignerTransaction CreateTransaction(System.Windows.Forms.Control host)
+        {
+            // Outside a designer the hosting control has no site, and there is nothing to group.
+            System.ComponentModel.ISite site = host.Site;
+            if (site == null)
+            {
+                return null;
+            }
+            System.ComponentModel.Design.IDesignerHost designerHost = (System.ComponentModel.Design.IDesignerHost)site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+            if (designerHost == null)
+            {
+                return null;
+            }
+            return designerHost.CreateTransaction("Edit " + site.Name + " columns");
         }
         /// <summary>
-        /// A minimal context that reports the grid as Instance and routes service lookups through
-        /// the grid's site.
+        /// A minimal context that reports the grid as Instance, routes service lookups through
+        /// the grid's site, and hands change notifications to the context the hosting control
+        /// was edited through.
         /// </summary>
         private sealed class EditorContext : System.ComponentModel.ITypeDescriptorContext, System.IServiceProvider
         {
@@ -52,11 +94,14 @@
 
             private readonly System.ComponentModel.PropertyDescriptor descriptor;
 
+            private readonly System.ComponentModel.ITypeDescriptorContext hostContext;
+
             // Constructors
-            public EditorContext(System.Windows.Forms.Control control, System.ComponentModel.PropertyDescriptor descriptor)
+            public EditorContext(System.Windows.Forms.Control control, System.ComponentModel.PropertyDescriptor descriptor, System.ComponentModel.ITypeDescriptorContext hostContext)
             {
                 this.ownerControl = control;
                 this.descriptor = descriptor;
+                this.hostContext = hostContext;
             }
 
             // Properties
@@ -94,16 +139,19 @@
             }
 
             /// <summary>
-            /// Change notifications are not forwarded anywhere.
+            /// Tells the hosting control's context that the columns have changed, so the designer
+            /// can mark the hosting control as modified.
             /// </summary>
             public void OnComponentChanged()
             {
+                this.hostContext.OnComponentChanged();
             }
 
             public bool OnComponentChanging()
             {
-                // Always lets the change proceed.
-                return true;
+                // The hosting control's context decides whether the change may proceed, for
+                // example when the document cannot be checked out.
+                return this.hostContext.OnComponentChanging();
             }
         }
 
